Leaderboard results can only be set for a player who is already signed in. The game finishes hunts and safaris whether or not the sign-in has come back yet, and the player service offers no way to ask whether anyone is signed in, nor to keep a result until someone is. A result earned too early has nowhere to go.

Let callers ask whether a player is signed in, and hand over a result that waits, newest value per statistic, until it can be sent after sign-in. Setting a statistic immediately must keep working as it does now.

The contract for statistics is one abstract method, UpdateLeaderboardStatistic, and its comment says it sets the signed-in player's statistic. It takes a name and a value and assumes there is a player to set it for. Nothing in the class covers the time before that. PlayfabSession is documented as empty until a sign-in succeeds, so the information exists, but each caller has to know that an empty string means nobody is there. I know that several screens of the game call the method straight after a hunt or a safari, and a slow or failed sign-in can easily overlap with that.

What the implementation does with a call made too early still has to be checked, but with no session it can probably only fail. Either way this class gives the caller no means to keep the value. So I want two things here: a plain answer to whether a player is signed in, and a place where results wait. The first is IsSignedIn, which reads PlayfabSession and is true when it is neither null nor empty. I use the session because it is what the service hands out to act for the player, and I accept null as well as empty so that an implementation that leaves the string unset also counts as not signed in.

The new members have to be concrete. LgPlayfabManagerImpl derives from this class, and another abstract member would stop it compiling until it was changed too. Nothing about holding a value depends on how the service is reached, so the base class can do it all on top of PlayfabSession and UpdateLeaderboardStatistic. I also considered making UpdateLeaderboardStatistic itself do the waiting, but it is abstract and overridden, and its callers may rely on the UpdateStatisticResponse that follows each call. A separate method, HoldLeaderboardStatistic, leaves that call alone and lets a caller choose to wait.

The held values sit in a dictionary keyed by statistic name. Setting a statistic replaces it, so only the newest value matters, and the newest is not always the largest; I therefore overwrite and do not compare. Take HuntsPlayed set to 12 and then to 13 before sign-in. Under the present lines that is two immediate calls made with an empty PlayfabSession. Under the new ones the dictionary holds one entry, 13, and after sign-in a single UpdateLeaderboardStatistic("HuntsPlayed", 13) goes out. If the player is already signed in, holding 13 sends it at once, because HoldLeaderboardStatistic always finishes by calling SendHeldStatistics.

SendHeldStatistics returns straight away when nobody is signed in, so it is safe to call after a failed login too. Otherwise it copies the entries, clears the dictionary and only then sends. The order matters: a listener to the response might hold another result while the loop is running, and changing a dictionary during enumeration throws. With the copy, such a result is simply sent by the nested call. The class does not listen for the login answer itself, so the code that handles LgPlayfabLoginResult should call SendHeldStatistics; failing that, the next held result takes the waiting ones with it.

Two limits belong in the comments. Values live in memory only, so they are gone when the game closes, and a value handed to the service is no longer held even if the update then fails. Also, mixing the two methods for one statistic can go wrong: hold 12, sign in, set 13 directly, then send the held values, and 12 lands last. I would rather state that than have the base class try to watch an overridden method.

A test can use a small subclass with a settable session that records its update calls. It should pin that nothing is sent while the session is empty, that 12 then 13 gives one call with 13, that two different names both go out, that a second SendHeldStatistics sends nothing more, and that holding while signed in sends immediately.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using BelviMex;
 
 namespace LgPlayfab
 {
     /// <summary>
     /// The player service: signs the player in (by device or by Facebook token) and sets their
-    /// leaderboard statistics. Answers are the messages of LgPlayfabManagerMesages, broadcast.
+    /// leaderboard statistics, at once or held until there is a player to set them for. Answers
+    /// are the messages of LgPlayfabManagerMesages, broadcast.
     /// </summary>
     public abstract class ILgPlayfabManager : LgCoreManagerFsm
     {
@@ -18,6 +20,14 @@
         /// them; empty until a sign-in succeeds.
         /// </summary>
         public abstract string PlayfabSession { get; }
+
+        /// <summary>
+        /// Whether a sign-in has succeeded, so that there is a player to set statistics for.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get { return !string.IsNullOrEmpty(PlayfabSession); }
+        }
 
         /// <summary>
         /// Sets the title the sign-ins go to; call it before them.
@@ -37,11 +47,42 @@
         public abstract void LoginWithMachineId(bool bCreateAccount);
 
         /// <summary>
-        /// Sets the signed-in player's statistic. Broadcasts UpdateStatisticResponse.
+        /// Sets the signed-in player's statistic. Broadcasts UpdateStatisticResponse. Where the
+        /// player may not be signed in yet, use HoldLeaderboardStatistic.
         /// </summary>
         public abstract void UpdateLeaderboardStatistic(string statisticName, int value);
 
         protected ILgPlayfabManager() { }
+
+        #region Held statistics
+        private readonly Dictionary<string, int> _heldStatistics = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Sets the statistic now if a player is signed in, and otherwise holds it, in memory only,
+        /// for SendHeldStatistics. A newer value replaces the one held under the same name. Do not
+        /// mix with UpdateLeaderboardStatistic for one statistic: an older held value may go last.
+        /// </summary>
+        public void HoldLeaderboardStatistic(string statisticName, int value)
+        {
+            _heldStatistics[statisticName] = value;
+            SendHeldStatistics();
+        }
+
+        /// <summary>
+        /// Sends the held statistics; call it when LgPlayfabLoginResult arrives. Does nothing while
+        /// no player is signed in. A statistic is no longer held once sent, even if its update fails.
+        /// </summary>
+        public void SendHeldStatistics()
+        {
+            if (!IsSignedIn) return;
+
+            // Copied and cleared first: a listener may hold another statistic while these are sent.
+            List<KeyValuePair<string, int>> statistics = new List<KeyValuePair<string, int>>(_heldStatistics);
+            _heldStatistics.Clear();
+            foreach (KeyValuePair<string, int> statistic in statistics)
+                UpdateLeaderboardStatistic(statistic.Key, statistic.Value);
+        }
+        #endregion
 
         #region Singleton
         /// <summary>
